Methods whose parameter types carry custom modifiers, such as C++/CLI long or a reference to const int, get a typed arguments class whose type arguments still include the modifier. These parameters should be supported like their plain equivalents, because a generic argument cannot legally carry a modifier.

Each parameter type is turned into a type argument for the typed arguments class. The present code ignores modifiers only for as long as it takes to reach the pointer signature: it calls GetNakedType with IgnoreAll on the by-ref type, casts the result, and then takes ElementType exactly as it comes. Modifiers sitting on the element survive, and a by-value type never enters that branch, so its modifiers are not touched there either. In the ECMA signature grammar a modifier has no place directly on a generic argument, so the resulting instantiation is at best a different type from the plain one and probably fails to load.

Two inputs show it. A by-value int32 modopt(IsLong) skips the managed pointer branch and stays int32 modopt(IsLong); with the new lines it becomes int32. A by-ref int32 modopt(IsConst)& is unwrapped to int32 modopt(IsConst) today; it becomes int32 too. A plain int or ref int should still give int, since there is nothing to strip.

I want the stripping after the unwrapping, because that one position covers both the by-value type and the element behind a ref. Doing it only inside the branch would miss the by-value case, and doing it only before the branch would miss the element. The by-ref cast needs the same naked view, so both go through one small helper that keeps the existing IgnoreAll option. That option evidently leaves the managed pointer itself alone, since the cast to PointerTypeSignature already relies on it. The native pointer check still follows, so pointers keep their IntPtr representation.

Only the outermost modifiers go. One inside an array element type is legal in a signature and is part of that array type, so I leave it. A test should pin the type arguments for a modified by-value parameter, a modified element behind a ref, and an unmodified parameter of each form, and should load the woven method to confirm that the instantiation is valid.

@@ -39,9 +39,13 @@
                     // A ref or out parameter contributes its element type, so ref int becomes int.
                     if (argType.BelongsToClassification(TypeClassifications.ManagedPointer))
                     {
-                        PointerTypeSignature pointerTypeSignature = (PointerTypeSignature) argType.GetNakedType( TypeNakingOptions.IgnoreAll);
+                        PointerTypeSignature pointerTypeSignature = (PointerTypeSignature) RemoveModifiers( argType );
                         argType = pointerTypeSignature.ElementType;
                     }
+
+                    // The type may still carry custom modifiers, either its own or those of the
+                    // element behind a ref, so int32 modopt(IsLong) becomes int32.
+                    argType = RemoveModifiers( argType );
 
                     // This check runs after the unwrapping above, so a native pointer, whether
                     // plain or behind a ref, is represented as IntPtr.
@@ -113,6 +117,16 @@
                 }
 
 
+            /// <summary>
+            /// Removes the outermost custom modifiers of a parameter type, because a generic
+            /// argument cannot carry them. Modifiers nested deeper, for example on the element
+            /// type of an array, belong to the type itself and are kept.
+            /// </summary>
+            private static ITypeSignature RemoveModifiers( ITypeSignature type )
+            {
+                return type.GetNakedType( TypeNakingOptions.IgnoreAll );
+            }
+
             private readonly TypeSpecDeclaration argumentsTypeSpec;
             private IMethod arrayConstructor;
             private ITypeSignature[] genericParameters;
